An item slot can't show a quantity without changing what the player owns: filling it with a count also raises the stored inventory count, and so does each later increment. Screens that only preview rewards or contents need to show real quantities while the stored count stays put. Callers should be able to ask for this per slot. Existing calls must behave exactly as they do today.

The slot mixes two jobs. `init` keeps `cnt` as the slot's own number in `mCount`, and also adds it to the `InvenItemModel` held in `ServerData.myInvenHash` for the same id. `countAdd` does the same by one. That suits a slot announcing something the player has just received, but a slot that only previews a quantity corrupts the owned count. The only way to avoid this in `init` today is to pass a count of 0, which gives up the number to be shown. I know that the stage info screen does pass 0 and hides the count, probably because nothing has been earned there yet.

I'm adding a fourth optional parameter to `init`, `addToInven`, defaulting to true. The existing `notShowCount` can't carry this meaning: it is about the label, and a preview wants the label visible. Having callers subtract the amount afterwards would leave the inventory briefly wrong and spread the bookkeeping around. Putting the parameter last keeps every present call compiling, whether it passes one, two or three arguments.

The choice has to outlive `init`, because `countAdd` runs later and would otherwise still raise the stored count of a preview slot. So the slot remembers it in a field. That field starts as true, so a slot whose `itemid` is set directly and then incremented still behaves as before. Every `init` call overwrites it, so a slot filled first as a preview and then again normally goes back to adding. In `countAdd` I keep the lookup of the stored model unconditional and guard only the increment, since the shortcut label further down reads that model.

Take an item with a stored count of 5. Today `init` with a count of 3 leaves `mCount` at 3 and the stored count at 8, and a following `countAdd` shows "x4" and stores 9. With the new argument left out, those results are the same. With `addToInven: false`, `mCount` is still 3 and the next `countAdd` still shows "x4", but the stored count is 5 after both calls. An item with no stored entry gains none in either mode, because both methods only touch a model that already exists.

A test should pin down both sequences, plus a slot initialised as a preview and then again with defaults, where the stored count must rise on the second call only. The comments that say both counts always rise need correcting too, or they mislead the next reader. What the shortcut label should say for a preview of an item without a stored entry is a separate question, and still has to be checked when a screen first combines the two; I'm leaving that display alone.

@@ -2,7 +2,8 @@
  * Runs one item slot in an NGUI list. Awake caches its child widgets by name, init fills the icon,
  * count label and star from the item id, and OnPress opens a description popup on release unless a
  * drag was flagged. init and countAdd both add to the count stored for the item in
- * ServerData.myInvenHash. countAdd and setPathItem show that count against
+ * ServerData.myInvenHash, unless init was called with addToInven set to false, which makes the slot
+ * display only. countAdd and setPathItem show that count against
  * ServerData.selectPathNeedCount on the shortcut label. Awake must run before init, and
  * initAddPanel and setDropAccinfo must be called before a press for the popup to use their values.
  */
@@ -30,25 +31,33 @@
     private int mCount;
     private JToken dropAccinfo; // 대화창(채팅창) 아이템의 경우 같은 아이템이라도 개별 데이터가 있어서 불러오도록 추가
 
+    // False while the slot only displays a quantity. Set by every init call and read by countAdd.
+    private bool addToInven = true;
+
     public string itemid { get; set; }
 
     /// <summary>
     /// cnt becomes the slot's own count. notShowCount blanks the label, except for ids starting
-    /// with "A", whose branch below rewrites the label anyway.
+    /// with "A", whose branch below rewrites the label anyway. With addToInven set to false the
+    /// slot is display only: neither init nor a later countAdd changes the stored inventory count.
     /// </summary>
-    public void init(string itemid, int cnt = 0, bool notShowCount = false)
+    public void init(string itemid, int cnt = 0, bool notShowCount = false, bool addToInven = true)
     {
         this.itemid = itemid;
+        this.addToInven = addToInven;
         mCount = cnt;
         
         // 인벤 아이템에 출력될 개수라면 기존의 개수 합산
-        InvenItemModel model = ServerData.myInvenHash[itemid] as InvenItemModel;
-        if(model != null)
-        {
-            // The stored count grows by cnt, so a model holding 5 given cnt 3 ends at 8. Calling
-            // init again for the same id adds again.
-            model.count += cnt;
-            ServerData.myInvenHash[itemid] = model;
+        if(addToInven)
+        {
+            InvenItemModel model = ServerData.myInvenHash[itemid] as InvenItemModel;
+            if(model != null)
+            {
+                // The stored count grows by cnt, so a model holding 5 given cnt 3 ends at 8.
+                // Calling init again for the same id adds again.
+                model.count += cnt;
+                ServerData.myInvenHash[itemid] = model;
+            }
         }
 
         itemSprite.atlas = ServerData.changeStringToAtlas(itemid);
@@ -141,13 +150,14 @@
     // + 버튼 출력 시 함께 출력되는 개수 추가
     public void countAdd()
     {
-        // Both the slot count and the stored inventory count rise by one, so a slot at 2 shows
-        // "x3".
+        // The slot count rises by one, so a slot at 2 shows "x3". The stored inventory count rises
+        // with it unless the slot is display only.
         mCount += 1;
         countLabel.text = "x" + mCount;
 
+        // The model is looked up either way, because the shortcut label below reads it.
         InvenItemModel model = ServerData.myInvenHash[itemid] as InvenItemModel;
-        if(model != null)
+        if(model != null && addToInven)
         {
             model.count += 1;
             ServerData.myInvenHash[itemid] = model;
